On the per-map friends leaderboard, players with the same score get different ranks, and which of them gets the better one is arbitrary. Equal scores should show the same rank, with the next lower score ranked after everyone in the tie, so 900, 700, 700, 500 reads 1, 2, 2, 4. Every row should keep its own place in the horizontal list.

The loop that builds the rows passes i+1 as the rank, both for the user and for friends. After the sort that number is only a position. The comment above the loop says List.Sort is not stable and equal scores can come out in any order, so for two players on 700 the order is arbitrary, and so is the rank. One is told they are second and the other third, and nothing they did explains it. A leaderboard should give tied players the same number.

The catch is that the same number does two jobs. CreateFreindItem and CreateUserItem hand rank to CreateItem, which turns it into a 0-based slot, and they also hand it to SetPlayerData, which probably displays it. The comment in CreateItem says the slot is the Items key and that Add throws when the key is already present. Simply passing a shared rank would therefore fail on the second tied row, and without that exception the two rows would sit on top of each other. So I split the value in two: position stays i+1 and goes to CreateItem, while rank goes to SetPlayerData.

For the rank I keep one variable across the loop and move it to i+1 only at the first entry or when SortFriendsByMatchScore says the entry differs from the one before it. Reusing the comparison that ordered the list means a tie here is exactly a tie there, and I need no second way of reading scores. The alternative is to remember the score of the last row created, but that ignores skipped entries. A friend with a score but a null FBFriendEntity gets no row, yet still counts in the numbering today, and I want that to remain so. I also leave the order among equals alone, since a shared rank makes it harmless.

With sorted scores 900, 700, 700, 500, all with rows, the present lines give ranks 1, 2, 3, 4. The new lines give 1, 2, 2, 4, and the slots remain 0, 1, 2, 3, which at a spacing of 8.05 puts the rows at 0, 8.05, 16.1 and 24.15. If the list starts with two entries on 700 and the first has no FBFriendEntity, the second gets rank 2 today. It gets rank 1 afterwards, still in slot 1, which is right because nobody beats it.

Tests should pin down a tie in the middle, a tie at the top, a three-way tie, a tie between the user and a friend, and a list without ties, where ranks must match today's. They should also check that tied rows have distinct x positions. MatchIntroMenuManager and ResultsPopupController only call Init, so they need no change, though both will show the shared ranks. What still has to be checked is whether the row prefab does anything special for a given rank, such as a medal, because two rows can now carry it. The comments that define a row's place by its rank become false, so I correct them too.

@@ -22,7 +22,7 @@
 	//data
 	private Dictionary<int , FriendLeaderboardUIController> Items = new Dictionary<int , FriendLeaderboardUIController>();
 	/// <summary>
-	/// Horizontal spacing; a row's x is this value times its rank minus one.
+	/// Horizontal spacing; a row's x is this value times its 1-based position minus one.
 	/// </summary>
 	private float DistanceBetweenItems = 8.05f;
 
@@ -96,10 +96,18 @@
 
 		// Instantiate
 		int NumOfPlayersWithScore = 0;
-		// Rank is the sorted index plus one, so an entry skipped for a zero score or a missing
-		// Facebook friend leaves its rank and slot unused.
+		// Position is the sorted index plus one, so an entry skipped for a zero score or a missing
+		// Facebook friend leaves its slot unused. Rank is the position of the first entry with the
+		// same score, skipped or not, so tied players share it and the next lower score ranks
+		// after all of them: 900, 700, 700, 500 give ranks 1, 2, 2, 4.
+		int rank = 0;
 		for (int i = 0 ; i < list.Count ; i++)
 		{
+			if (i == 0 || SortFriendsByMatchScore(list[i - 1], list[i]) != 0)
+			{
+				rank = i + 1;
+			}
+
 			int matchScore = 0;
 			if (list[i].isUser)
 			{
@@ -107,7 +115,7 @@
 				if (matchScore > 0)
 				{
 					NumOfPlayersWithScore++;
-					CreateUserItem(XpLevelManager.Instance.Level , (i+1), matchScore);
+					CreateUserItem(XpLevelManager.Instance.Level , (i+1), rank, matchScore);
 				}
 			}
 			else
@@ -121,7 +129,7 @@
 				if (matchScore > 0 && list[i].FBFriendEntity != null)
 				{
 					NumOfPlayersWithScore++;
-					CreateFreindItem(list[i].FBFriendEntity , list[i].belviniaGameProfile.properties.Level.Value,(i+1), matchScore );
+					CreateFreindItem(list[i].FBFriendEntity , list[i].belviniaGameProfile.properties.Level.Value,(i+1), rank, matchScore );
 				}
 			}
 		}
@@ -232,7 +240,7 @@
 
 	private FriendLeaderboardUIController CreateItem(int index)
 	{
-		// Converts the 1-based rank to a 0-based slot; the slot is also the Items key, and Add
+		// Converts the 1-based position to a 0-based slot; the slot is also the Items key, and Add
 		// throws if that key is already present.
 		index--;
 
@@ -251,19 +259,19 @@
 	}
 	
 	//crete freind item
-	void CreateFreindItem(FBFriend friend, int level, int rank, int points)
-	{
-		//create items
-		FriendLeaderboardUIController Item = CreateItem(rank);
+	void CreateFreindItem(FBFriend friend, int level, int position, int rank, int points)
+	{
+		//create items, placed by position because tied players share a rank
+		FriendLeaderboardUIController Item = CreateItem(position);
 		Item.SetFBFriend(friend);
 		Item.SetPlayerData(level, rank, points);
 
 	}
 
-	void CreateUserItem(int level, int rank , int points)
-	{
-		//create items
-		FriendLeaderboardUIController Item = CreateItem(rank);
+	void CreateUserItem(int level, int position, int rank , int points)
+	{
+		//create items, placed by position because tied players share a rank
+		FriendLeaderboardUIController Item = CreateItem(position);
 		Item.SetFBUser();
 		Item.SetPlayerData(level , rank , points);
 	}
